Importing an OPEN.CSV file makes a separate database call for every data line that has responses. A file with thousands of short lines therefore spends much of its time on round trips, and the single import transaction stays open throughout. Lines should be sent to the database in groups, with one line never split across calls and nothing left unsent at commit. The group size, counted in response updates, should be adjustable through an integer import parameter named ImportBatchSize, defaulting to 200. A value of 1 or less keeps one call per line. The imported data and all-or-nothing behaviour must not change.

The import loop in Execute builds the SQL for one data line, hands it to dbClient.ExecuteNonQuery, clears strBuilder and moves on. The number of database calls therefore equals the number of lines that have at least one response. Each call is small, typically one insert block and a handful of sp_UpdateRespondentResponse calls, so the fixed cost of a round trip is probably a large share of the total time on a file with many short lines.

That cost matters more here than it would in a loop that commits as it goes. BeginTransaction runs before the first line is read and CommitTransaction runs after the last one, so any locks the updates take are probably held for the whole import. Shortening the import shortens that window, which helps other users of the same project database as well as the person waiting for the file.

The natural place to improve this is the builder that already exists. It already concatenates several statements into one command, since a line with five responses sends an insert and five exec calls together. Letting it carry on over several lines asks nothing new of the database: the same statements arrive in the same order, just with fewer boundaries between them. I prefer that to a bulk load into a staging table, because the stored procedure probably has rules of its own that a direct load would bypass.

One detail of the present code stands in the way. The respondent insert is placed with strBuilder.Insert at position 0, after the updates are appended. That works only while the builder holds a single line. With two lines in it, the second insert would land ahead of the first line's statements, and the code would depend on a shuffled order that happens to be harmless. I want the insert appended first and the updates after it, so each line reads in its natural order however many are waiting.

Appending the insert first means I can no longer use a non-empty builder as the sign that a line has responses. The array from GetResponses(true) answers that directly: if responseList.Length is zero, nothing is appended. This keeps the current rule that a line without responses runs no SQL, and in particular creates no respondent row.

Next is what to count. Counting lines is simplest, but lines differ: one questionnaire may yield two responses per respondent and another two hundred, and a hundred of the latter would make one command of twenty thousand procedure calls. Counting response updates tracks the actual work far better. I compare the running total with the limit only after a complete line, so a line always travels whole, and a command holds at most one update less than the limit plus whatever the last line brings.

For the default I choose 200 updates. That is enough to merge many short lines, yet modest enough that one command should probably stay within whatever command timeout the client uses. I have not seen a figure for that timeout, so it still has to be checked, and it is the main reason to make the limit adjustable. The file already reads CurrentImportLanguage through config.GetIntParameter with a fallback, so ImportBatchSize fits the same pattern, and a job that does not set it gets the default.

A limit of zero or a negative number has no useful meaning. Passing it through Math.Max with 1 makes it behave as 1, and at 1 any line with a response reaches the limit at once. That gives exactly today's rhythm of one call per line, which is a handy fallback for an installation where larger commands cause trouble. I see no reason to fail the import over such a value.

Take a file of 1000 lines with 3 responses each. Under the present lines ExecuteNonQuery runs 1000 times. With the limit at 200, 66 lines give 198 updates and stay pending, and the 67th brings the total to 201 and triggers a call. Fourteen such groups cover 938 lines; the other 62 lines, with 186 updates, never reach the limit and go out after the loop. That makes 15 calls for the same 3000 updates.

A small case shows the order. Suppose three lines have currResId values 0000000123, 0000000456 and 0000000789, with two, zero and one responses. Today there are two calls, one for the first line and one for the third. With the default limit there is a single call: the insert for 0000000123, its two updates, the insert for 0000000789, its one update. Nothing mentions 0000000456 in either version. With ImportBatchSize set to 1 the two calls come back, carrying the same text as now.

The remainder after the loop is the easiest thing to get wrong. Without a final send, those last 62 lines would vanish while observer.Success still became true. So the leftover statements have to be sent after the while loop and before CommitTransaction, inside the same try block. The sending helper returns immediately when the builder is empty, so a file with no responses, or one whose last line exactly fills a group, does not produce an empty command.

Failure keeps its current shape. An exception from ExecuteNonQuery reaches the same catch, which rolls the transaction back, sets Success to false and stores a DTSTaskException with the message. Groups already sent are undone with the rest, and statements still waiting were never sent. One difference is worth knowing: an error surfaces when its group is sent rather than straight after its line is read, and if several statements in one command fail, the message may carry more than one error. Since everything is rolled back either way, the database ends up the same. A respondent appearing on two lines of one group is fine as well, because the insert applies only when the row does not yet exist and the statements run in sequence.

I move the statement building into its own method so that Execute only decides when to send. It formats the same arguments in the same order, reading the project and user ids from config, the field already used for parameters, which base.Initialize probably sets from _config. The comment at the head of the file should mention the grouping, and the comment on the rollback should speak of groups. ProgressPercentage still follows the reader, so it can run slightly ahead of what has been written, by less than one group.

Tests should pin down the boundaries. I would check the number of ExecuteNonQuery calls for totals just below, exactly at and just above the limit, that the remainder is sent before the commit, and that every insert precedes its own line's updates. A line without responses must contribute no statement, a limit of 0 must behave like 1, and a failure in a later group must leave no rows from an earlier one. Comparing the resulting tables for limits of 1 and 200 on one file would be the most convincing check that only the number of calls has changed.

@@ -1,7 +1,8 @@
 /*
  * Imports an OPEN.CSV file back into a project database. Reader turns each data line into a
  * respondent, and each response becomes one call to sp_UpdateRespondentResponse, preceded by an
- * insert of the respondent if it does not yet exist. All lines run inside one transaction, which
+ * insert of the respondent if it does not yet exist. The statements of several lines are collected
+ * and sent in one database call. All lines run inside one transaction, which
  * is committed at the end or rolled back on the first error; that error is then stored on the
  * observer. ExecutePreview hands the same kind of Reader to the importer without writing anything.
  */
@@ -28,8 +29,19 @@
         private const string SQL_UpdateResponse = "exec sp_UpdateRespondentResponse {0},{1},{2},'{3}','{4}',{5},{6},N'{7}',N'{8}',{9},{10},N'{11}';";
         public const string ImportationSource = "Importation";
 
+        /// <summary>
+        /// Import parameter giving the number of response updates at which the collected
+        /// statements are sent. A value of 1 sends every data line in its own call.
+        /// </summary>
+        private const string BatchSizeParameter = "ImportBatchSize";
+
+        /// <summary>
+        /// Number of response updates per call when the parameter is not set.
+        /// </summary>
+        private const int DefaultBatchSize = 200;
 
         private int currentLanguage;
+        private int batchSize;
 
         public ImportTask()
         {
@@ -58,13 +70,18 @@
             // Language written into new respondent rows; defaults to 0.
             currentLanguage = config.GetIntParameter("CurrentImportLanguage", 0);
 
+            // Zero and negative values have no meaning as a batch size and are read as 1.
+            batchSize = Math.Max(1, config.GetIntParameter(BatchSizeParameter, DefaultBatchSize));
+
             VxDbClient dbClient = Configuration.DataAccess.GetProjectDbClient(_config.ProjectId);
             
             dbClient.PersistableConnection = true;
             try
             {
                 dbClient.BeginTransaction();
-                StringBuilder strBuilder = new StringBuilder(); 
+                // Statements waiting to be sent, and the number of response updates among them.
+                StringBuilder strBuilder = new StringBuilder();
+                int pendingResponses = 0;
 
                 Reader responseReader = new Reader(_sourceFileName , _config);
 				while (responseReader.Read() == true)
@@ -84,32 +101,31 @@
 
 					DTSResponse[] responseList = System.Linq.Enumerable.ToArray(responseReader.Current.GetResponses(true));
 
-					foreach (DTSResponse rsp in responseList)
+					// A line with no responses runs no SQL.
+					if (responseList.Length > 0)
 					{
-						strBuilder.Append(string.Format(SQL_UpdateResponse,
-							_config.ProjectId,_config.UserId,
-							0,
-							EscapeSql(currResId),
-							EscapeSql(rsp.QuestionAlias),
-							rsp.MatrixIndex , rsp.MentionIndex , rsp.Content.Replace("'" , "''") , rsp.Openend.Replace("'" , "''") , 0 , 0 , ImportationSource) + "\r\n");
+						AppendRespondentSql(strBuilder, currResId, responseList);
+						pendingResponses += responseList.Length;
 					}
 
-					// A line with no responses runs no SQL. Otherwise the respondent insert is put
-					// first so the row exists before the updates, and the builder is cleared for
-					// the next line.
-					if (strBuilder.Length > 0)
+					// Checked only after a complete line, so the statements of one line always
+					// travel in the same call.
+					if (pendingResponses >= batchSize)
 					{
-						strBuilder.Insert(0 , this.GetInsertRespondentSqlQuery(currResId));
-						dbClient.ExecuteNonQuery(strBuilder.ToString());
-						strBuilder.Length = 0;
+						SendBatch(dbClient, strBuilder);
+						pendingResponses = 0;
 					}
 				}
+
+				// Lines that did not fill a whole batch must still go out before the commit.
+				SendBatch(dbClient, strBuilder);
                 dbClient.CommitTransaction();
                 observer.Success = true;
             }
             catch (Exception ex)
             {
-                // Rollback undoes every line imported so far, not only the failing one.
+                // Rollback undoes every batch sent so far, not only the failing one. Lines still
+                // waiting in the builder were never sent.
                 dbClient.RollBackTransaction();
                 observer.Success = false;
                 observer.Error = new DTSTaskException(ex.Message, ex);
@@ -119,6 +135,46 @@
 
             observer.TerminatedOn = DateTime.Now;
             observer.ProgressPercentage = 100;
+        }
+
+        /// <summary>
+        /// Appends the statements of one data line: the respondent insert first, so the row exists
+        /// before the updates, then one update per response in the order they were read.
+        /// </summary>
+        private void AppendRespondentSql(StringBuilder _sql, string _respondentId, DTSResponse[] _responses)
+        {
+            _sql.Append(this.GetInsertRespondentSqlQuery(_respondentId));
+
+            foreach (DTSResponse rsp in _responses)
+            {
+                _sql.Append(string.Format(SQL_UpdateResponse,
+                    config.ProjectId,
+                    config.UserId,
+                    0,
+                    EscapeSql(_respondentId),
+                    EscapeSql(rsp.QuestionAlias),
+                    rsp.MatrixIndex,
+                    rsp.MentionIndex,
+                    rsp.Content.Replace("'", "''"),
+                    rsp.Openend.Replace("'", "''"),
+                    0,
+                    0,
+                    ImportationSource));
+                _sql.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected statements in one call and clears the builder for the next batch.
+        /// Does nothing when no statement is waiting.
+        /// </summary>
+        private static void SendBatch(VxDbClient _dbClient, StringBuilder _sql)
+        {
+            if (_sql.Length == 0)
+                return;
+
+            _dbClient.ExecuteNonQuery(_sql.ToString());
+            _sql.Length = 0;
         }
 
         private static string EscapeSql(string _value)
